Pushing NOT down a condition tree goes wrong for some conditions. A double negation over something that is not itself a condition, such as NOT NOT flag with a bare column, fails with an InvalidCastException, also when it only arises from negating an AND or OR. A negated comparison whose operator is not handled, or a negated condition of an unhandled kind, silently loses its NOT and so selects the opposite rows. Negation must always be preserved: double negations should cancel where the tree allows it, and otherwise the NOT should stay explicit.

The contract of Negate is in its summary: it returns a node equivalent to NOT condition. The word that matters is equivalent. If the result has an explicit NOT that could have been folded away, the SQL is only a little clumsier. If the result has lost the NOT, the query is wrong. I find two ways in which the present code breaks that contract, one loud and one silent.

The loud one is the double negation branch. When Negate receives a SqlConditionNot, it takes GetCondition() and casts it straight to SqlConditionNode before calling PushNot. The operand of a NOT is only known to be a SqlExpression, though, and the AND/OR code in PushNot already allows for operands that are not condition nodes, since it tests each side with an is check before casting. For a bare column under two NOTs the cast throws InvalidCastException.

A query does not need a literal NOT NOT to get there. For an AND/OR node Negate builds a new SqlCondition with each side wrapped in a fresh SqlConditionNot and gives that to PushNot. Take NOT (NOT flag AND x NOT_EQUAL 1), with flag a plain column. De Morgan turns it into NOT NOT flag OR NOT (x NOT_EQUAL 1). The left side goes back through PushNot, Negate is handed NOT flag, and the cast of flag fails. That is an ordinary thing to write, so I treat this as a real failure and not a curiosity.

The silent one comes from the first statement of Negate, which sets sqlConditionNode to condition itself. Any path that assigns nothing afterwards returns the input as if it were its own negation. Two paths do that: a condition matching none of the type tests, and a SqlCriteria whose operator has no case in the switch, because the switch has no default. In both cases NOT c comes out as c, with no exception to draw attention to it. I have not established which operators or node kinds fall through today; that still has to be checked against the SQL library. The fallback is wrong whatever the answer is.

For the silent problem I could start from new SqlConditionNot(condition) instead of condition. That gives the right result, but it allocates a node on every call that is usually thrown away, and it still hides a forgotten branch. I prefer to declare sqlConditionNode with no initial value, give the type tests a closing else and give the switch a default, both of which wrap the condition in NOT. C#'s definite assignment rule then refuses to compile any later branch that forgets to set a result, so this particular mistake cannot come back unnoticed.

The default label can share the body that LIKE, FALSE and CUSTOM already use, since new SqlConditionNot around the criteria is exactly the answer for an operator whose opposite is not known. The comment there needs to say that it also covers every operator without a case. Throwing for an unknown operator would be the other option, but a NOT in front of a comparison is valid SQL and always means the right thing, so refusing the query would gain nothing.

For the double negation, the return type limits what I can do. Negate returns a SqlConditionNode, and flag is not one, so it cannot simply hand back flag. When the inner expression is a condition node, PushNot on it stays the right step. When it is not, I return new SqlConditionNot(condition), which is NOT NOT flag. It is longer than it could be, but it is correct, and it is the best a method with this return type can give without inventing a comparison such as flag = 1, which would assume something about the column's type.

Under an AND or OR that limit does not apply, because SqlCondition takes plain SqlExpression operands. The file comment says that double negation is cancelled, so I want that to hold wherever the tree allows it. A small helper, PushOperand, returns an operand that is not a condition node as it is, pushes any other, and if the pushed form is a NOT directly over another NOT, returns what lies beneath both. PushNot uses it for the left and the right side, which also replaces the two repeated is checks.

That shortcut does not touch results that work today. A pushed node with two stacked NOTs can only come from the new branch over a plain expression, because Negate unwraps every other double NOT. Operands that are not condition nodes pass through untouched, as they do now.

With the new lines, NOT (NOT flag AND x NOT_EQUAL 1) becomes flag OR x EQUAL 1: the left side is pushed to NOT NOT flag and PushOperand reduces it to flag, while the right side goes through the existing NOT_EQUAL case. A lone NOT NOT flag stays NOT NOT flag, where today it throws. Three NOTs over flag give NOT flag, since the operand handed to Negate is then a NOT over a condition node. There is no risk of endless recursion either, because the new branch wraps its argument and does not call PushNot again.

The normalizer code calls new NotPusher().Modify(sqlParser) and ignores any result, so nothing changes in how the class is used. What a caller can notice is that some queries that failed now go through, and that a NOT which used to vanish now appears in the rewritten SQL. The comment at the head of the file should state both the general fallback and the limit on cancelling, because its present list of what keeps an explicit NOT would otherwise be too narrow.

Tests should pin the negated AND with NOT flag on one side, the same with OR and with the sides exchanged, and the lone double and triple negation of a plain column. A criteria with an operator outside the switch should come back wrapped in NOT, if such an operator exists in ComparisonType. LIKE and IS are worth a check too, so that the shared default body is shown to leave LIKE under its NOT and IS still turning into IS_NOT.

@@ -3,8 +3,10 @@
  * where an inverse exists. PushNot rebuilds AND/OR nodes around pushed children and hands the
  * operand of each NOT to Negate. Negate applies De Morgan's laws to AND/OR, cancels double
  * negation and swaps comparison operators for their opposites. The two methods call each other
- * until the leaves are reached. IN-subquery tests, EXISTS tests and comparisons without an inverse
- * keep an explicit NOT.
+ * until the leaves are reached. IN-subquery tests, EXISTS tests, comparisons without an inverse and
+ * any other kind of condition keep an explicit NOT, so a negation is never lost. A double negation
+ * over an expression that is not a condition node cancels only where a plain expression may stand,
+ * which is as an operand of AND/OR. Elsewhere both NOTs are kept.
  */
 using EvdeFen.Sql;
 
@@ -28,12 +30,8 @@
             if (condition is SqlCondition)
             {
                 SqlCondition sqlCondition = (SqlCondition)condition;
-                SqlExpression left = sqlCondition.GetLeft();
-                SqlExpression right = sqlCondition.GetRight();
-                if (left is SqlConditionNode)
-                    left = PushNot((SqlConditionNode)left);
-                if (right is SqlConditionNode)
-                    right = PushNot((SqlConditionNode)right);
+                SqlExpression left = PushOperand(sqlCondition.GetLeft());
+                SqlExpression right = PushOperand(sqlCondition.GetRight());
                 sqlConditionNode = new SqlCondition(left, sqlCondition.GetLogicOp(), right);
             }
             else if (condition is SqlConditionNot)
@@ -49,12 +47,35 @@
         }
 
         /// <summary>
+        /// Returns the pushed form of one side of an AND/OR node. A side that is not a condition
+        /// node is returned unchanged.
+        /// </summary>
+        private static SqlExpression PushOperand(SqlExpression operand)
+        {
+            if (!(operand is SqlConditionNode))
+                return operand;
+            SqlConditionNode pushed = PushNot((SqlConditionNode)operand);
+            // Two NOTs are left on top of each other only over an expression that is not a
+            // condition node. AND/OR accepts such an expression as a side, so both can go here.
+            if (pushed is SqlConditionNot)
+            {
+                SqlExpression inner = ((SqlConditionNot)pushed).GetCondition();
+                if (inner is SqlConditionNot)
+                    return ((SqlConditionNot)inner).GetCondition();
+            }
+            return pushed;
+        }
+
+        /// <summary>
         /// Returns a node equivalent to NOT condition, without a NOT at its top wherever an inverse
-        /// operator is available.
+        /// operator is available. A condition that cannot be inverted is returned wrapped in NOT,
+        /// never as it came in.
         /// </summary>
         private static SqlConditionNode Negate(SqlConditionNode condition)
         {
-            SqlConditionNode sqlConditionNode = condition;
+            // Left unassigned on purpose: the compiler then rejects any branch that forgets to
+            // produce a negated result.
+            SqlConditionNode sqlConditionNode;
             // Subquery tests have no operator to flip here, so they are wrapped in NOT instead.
             if (condition is SqlConditionInSelect)
                 sqlConditionNode = new SqlConditionNot(condition);
@@ -76,7 +97,15 @@
                 sqlConditionNode = PushNot(new SqlCondition(new SqlConditionNot(left), logicOp, new SqlConditionNot(right)));
             }
             else if (condition is SqlConditionNot)
-                sqlConditionNode = PushNot((SqlConditionNode)(condition as SqlConditionNot).GetCondition());
+            {
+                SqlExpression inner = ((SqlConditionNot)condition).GetCondition();
+                // The two NOTs cancel when a condition node remains. Any other expression cannot
+                // be returned as a condition by itself, so it keeps both NOTs.
+                if (inner is SqlConditionNode)
+                    sqlConditionNode = PushNot((SqlConditionNode)inner);
+                else
+                    sqlConditionNode = new SqlConditionNot(condition);
+            }
             else if (condition is SqlCriteria)
             {
                 SqlCriteria sqlCriteria = (SqlCriteria)condition;
@@ -103,11 +132,12 @@
                     case EvdeFen.Sql.ComparisonType.NOT_EQUAL:
                         sqlConditionNode = new SqlCriteria(sqlCriteria.GetLeft(), EvdeFen.Sql.ComparisonType.EQUAL, sqlCriteria.GetRight());
                         break;
+                    // LIKE, FALSE and custom operators have no inverse operator here, so they stay
+                    // wrapped in NOT. The same goes for every operator without a case of its own.
                     case EvdeFen.Sql.ComparisonType.LIKE:
-                    // LIKE, FALSE and custom operators have no inverse operator here, so they stay
-                    // wrapped in NOT.
                     case EvdeFen.Sql.ComparisonType.FALSE:
                     case EvdeFen.Sql.ComparisonType.CUSTOM:
+                    default:
                         sqlConditionNode = new SqlConditionNot((SqlCriteria)condition);
                         break;
                     case EvdeFen.Sql.ComparisonType.IS_NOT:
@@ -124,6 +154,11 @@
                         break;
                 }
             }
+            else
+            {
+                // Nothing is known about inverting any other kind of condition, so the NOT stays.
+                sqlConditionNode = new SqlConditionNot(condition);
+            }
             return sqlConditionNode;
         }
 
